Script pickers file a module's or campaign's own folders under the game group when the two paths differ only by a trailing separator (for example "C:\Mod\" against "C:\Mod\Scripts", or a container sitting at a drive root). Such folders should get their container group whether or not the path ends in a separator.

AddFolders builds sContainerDirFull from the container repository's DirectoryName through Views.NWN2ResourceTree.FullFolder. It then tests each directory repository in two ways. The first is an exact case-insensitive match. The second is a StartsWith against sContainerDirFull plus DirectorySeparatorChar. Both tests assume neither path ends in a separator. FullFolder probably keeps whatever trailing separator the directory name carries, much as a full-path call does, and a drive root always ends in one. In those cases the separator is doubled.

Take a module at "C:\Mod\" and a repository at "C:\Mod\Scripts". Today the prefix becomes "C:\Mod\\", StartsWith fails, and the scripts folder drops into the game group. A repository at "C:\Mod" beside a container written "C:\Mod\" also fails the equality test, so the module's own folder is unmapped too.

I want one normalisation that both sides share, so that the comparison and the label come from the same form. A small private helper can wrap FullFolder and trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar, and both paths will go through it. With that, "C:\Mod\" and "C:\Mod" both become "C:\Mod". The repository at "C:\Mod\Scripts" then passes the prefix test and gets order iOrder + 1 with the label sContainerFolder + "\Scripts", which is order 3 for a module. A root "C:\" becomes "C:", so "C:\Scripts" still matches the prefix "C:\". I considered adding a separator only when one is missing just before StartsWith, but that leaves the equality test and the Substring length out of step, so trimming both inputs is cleaner.

There are two edge cases. The helper returns null when FullFolder does, and a repository that is not a directory still yields null and is skipped exactly as today. If trimming would leave an empty string, the untrimmed value is kept, so a bare separator never becomes a prefix that matches everything. The "C:\Mod2" guard and the module-before-campaign precedence are unchanged. A test should pin that container "C:\Mod\" with repositories "C:\Mod" and "C:\Mod\Scripts" gives orders 2 and 3 for a module, and that "C:\Mod2" stays unmapped.

@@ -100,14 +100,13 @@
 			//The container root
 			string sContainerFolder = Views.NWN2ResourceTree.TopLabel( cContainer );
 
-			//The full directory of the container's own repository
-			string sContainerDirFull = Views.NWN2ResourceTree
-				.FullFolder( cContainer.Repository.DirectoryName );
+			//The full directory of the container's own repository, without trailing separators
+			string sContainerDirFull = TrimmedFullFolder( cContainer.Repository.DirectoryName );
 
 			foreach ( object oRepo in cContainer.Repositories )
 			{
 				DaltaVex.IO.DirectoryResourceRepository cRepo = oRepo as DaltaVex.IO.DirectoryResourceRepository;
-				string sDirFull = cRepo == null ? null : Views.NWN2ResourceTree.FullFolder( cRepo.DirectoryName );
+				string sDirFull = cRepo == null ? null : TrimmedFullFolder( cRepo.DirectoryName );
 
 				// Repositories that are not directory repositories yield null and are skipped.
 				if ( sDirFull == null || cGroups.ContainsKey( cRepo ) )
@@ -132,5 +131,17 @@
 				}
 			}
 		}
+
+		//************************************************************************
+		/// <remarks>
+		/// Full folder of sDir without trailing separators, so C:\Mod\ and C:\Mod compare equal
+		/// and a root such as C:\ becomes C:. Null when there is no full folder.
+		/// </remarks>
+		private static string TrimmedFullFolder( string sDir )
+		{
+			string sFull = Views.NWN2ResourceTree.FullFolder( sDir );
+			string sTrim = sFull?.TrimEnd( System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar );
+			return string.IsNullOrEmpty( sTrim ) ? sFull : sTrim;
+		}
 	}
 }
